Turning an operation-purpose response back into an entity always yields a brand new object. When someone saves changes to rows that are already loaded, they get detached copies holding only the twenty mapped fields, and anything else the loaded rows carry is lost. We need a way to write a response onto an existing entity, and a list response onto a set of existing entities matched by id. An existing row must keep its key and its unmapped data, unmatched items should become new entities, and rows the response does not mention must stay untouched. Existing conversions must give the same results.

The response-to-entity direction has one behaviour today: it builds a new LCF_OPERACAO_FINALIDADE with an object initializer and returns it. The list version runs every item in Data through that same converter, so it also produces only new objects. That is right for creating rows, but there is nothing here for writing incoming values onto a row that is already in memory.

The gap matters because an entity usually carries more than its mapped fields. The class probably has navigation properties or bookkeeping columns the response knows nothing about, and if it is loaded through a change-tracking data layer, the tracked instance is the one that has to receive the new values. A fresh object with the same key is a different instance, its unmapped members sit at their defaults, and a caller who saves it risks overwriting good data with blanks.

Take a loaded entity with ID_OPERACAO_FINALIDADE 7 and DESC_OPERACAO_FINALIDADE "Venda", and a response with id 7 and description "Venda interna", assuming the id is numeric. The present converter returns a second object holding 7 and "Venda interna", while the loaded one still says "Venda". With UpdateEntity the loaded object itself comes back, its description now "Venda interna", its key still 7, and every member outside the mapping as it was.

The obvious shortcut is a second method with its own copy of the assignments beside the initializer. I don't want that: the field list is long, and two lists for the same direction would sooner or later disagree when a column is added. Instead the initializer shrinks to the key, and the other nineteen assignments move into UpdateEntity, which ToSingleResponse calls on the object it has just created. One list then serves both creating and updating.

The key is the one field I treat differently. A new entity needs it from the response, so ToSingleResponse goes on setting it. An existing entity already has its identity, and data layers commonly refuse a changed key on a loaded row, so UpdateEntity never assigns ID_OPERACAO_FINALIDADE. It does not compare the two ids either; a caller passing a single pair has chosen that pair, and the comment says so.

All other mapped fields are overwritten, including with null where the type allows it. I considered treating an unset response value as "leave alone", but the response is a full picture of the mapped fields, not a partial one, and skipping nulls would make it impossible to clear a field such as UI_CLASSE_NOME. Overwriting also keeps the update consistent with what the converter puts in a new entity.

For lists, UpdateEntities has to pair items with rows. I index the existing entities by id with ToLookup and take the first match. A lookup suits this better than a dictionary because a missing id gives an empty sequence and a repeated id in the loaded list does not throw. The id types line up on both sides, since the present assignment already copies one straight into the other.

With existing rows 7 and 9 and response items 7 and 12, today's ToListResponse yields two new entities and never looks at the loaded ones. UpdateEntities yields, in response order, the loaded row 7 with its new values and then a new entity with key 12. Row 9 is neither changed nor returned. Deciding whether an absent row means a deletion belongs to the caller, which still has its own list to compare against.

Empty input follows the rules already in place for this direction. A missing wrapper or missing Data gives an empty list, and a null item stays null in the result. Null entries among the existing rows are skipped when building the index. A null existing list, once there is Data to apply, does throw from Where; treating it as "nothing loaded" would quietly turn every update into an insert, which is the worse outcome.

Two corners deserve attention. If the response repeats an id that matches a loaded row, both items write to the same object, the later one wins, and that object appears twice in the result. If the loaded list holds rows that have not been saved and share a default id, a new item with that same default id would match the first of them. The existing list is therefore meant to hold saved rows, and I state that in the comment rather than guess at what counts as an unset key.

Nothing changes for present callers. The use case calls ToListResponse with a list of entities and ToSingleResponse with what is probably a single entity, and both signatures stay as they are. I give the new methods their own names instead of adding overloads, so no existing call gains another candidate to resolve against. The response-to-entity converter still returns a new object with all twenty fields and still returns null for null.

Tests should pin the converter first: a response with distinct values in all twenty fields must come back from ToSingleResponse with each of them in place. For UpdateEntity, I would check that the returned reference is the one passed in, that a differing response id leaves the key alone, and that a null response changes nothing. For UpdateEntities, the 7, 9 and 12 case covers matching, creation, order and the untouched row, with a null item and missing Data alongside it.

@@ -1,10 +1,13 @@
 /*
  * Converts operation-purpose records between the entity form and the response form in both
  * directions, singly or as lists. Two extension methods named ToSingleResponse, chosen by the
- * argument's type, do the work and copy the same twenty fields each way. The two list methods only
- * project their input through those converters. The directions handle empty input differently:
- * entity-to-response expects a non-null list, while response-to-entity turns a missing wrapper or
- * missing Data into an empty list.
+ * argument's type, do the work and copy the same twenty fields each way. The two ToListResponse
+ * methods only project their input through those converters. The directions handle empty input
+ * differently: entity-to-response expects a non-null list, while response-to-entity turns a missing
+ * wrapper or missing Data into an empty list.
+ *
+ * UpdateEntity and UpdateEntities write a response onto entities that already exist. They keep the
+ * key and every unmapped member of those entities.
  */
 using Beltaro.Adm.NF.BV.CrossCutting.Response;
 using Beltaro.Administrativo.BM;
@@ -61,44 +64,74 @@
 
         public static List<LCF_OPERACAO_FINALIDADE> ToListResponse(OperacaoFinalidadeListResponse operacaoFinalidade)
         {
-            // The null-conditional operators stop at a null wrapper or null Data, and ??
+            // Every item becomes a new entity here; UpdateEntities is the one that reuses loaded
+            // rows. The null-conditional operators stop at a null wrapper or null Data, and ??
             // substitutes a new empty list, so this never returns null. A null argument gives a
             // list with Count 0, and a wrapper whose Data holds two items gives two entities, with
             // null items staying null.
             return operacaoFinalidade?.Data?.Select(c => c.ToSingleResponse()).ToList() ?? new List<LCF_OPERACAO_FINALIDADE>();
         }
         
+        public static List<LCF_OPERACAO_FINALIDADE> UpdateEntities(OperacaoFinalidadeListResponse operacaoFinalidade, List<LCF_OPERACAO_FINALIDADE> existentes)
+        {
+            if (operacaoFinalidade?.Data == null) return new List<LCF_OPERACAO_FINALIDADE>();
+
+            // The existing list is meant to hold saved rows, so that an id identifies one of them.
+            // A lookup gives an empty sequence for an unknown id and accepts repeated ones.
+            var existentesPorId = existentes.Where(e => e != null).ToLookup(e => e.ID_OPERACAO_FINALIDADE);
+
+            // The result follows the order of the response. Unmatched items become new entities,
+            // null items stay null, and rows the response does not mention are left untouched.
+            return operacaoFinalidade.Data.Select(c =>
+            {
+                var existente = c == null ? null : existentesPorId[c.IdOperacaoFinalidade].FirstOrDefault();
+
+                return existente == null ? c.ToSingleResponse() : c.UpdateEntity(existente);
+            }).ToList();
+        }
+
         public static LCF_OPERACAO_FINALIDADE ToSingleResponse(this OperacaoFinalidadeResponseData operacaoFinalidade)
         {
-            // Follows the same null rule as the forward converter. The twenty assignments below
-            // mirror it one for one, so a round trip keeps every mapped field.
+            // Follows the same null rule as the forward converter. The key is set here and
+            // UpdateEntity fills the other nineteen fields, so a round trip keeps every mapped field.
             if (operacaoFinalidade == null) return null;
 
             var result = new LCF_OPERACAO_FINALIDADE
             {   
                 ID_OPERACAO_FINALIDADE = operacaoFinalidade.IdOperacaoFinalidade,   
-                ID_OPERACAO = operacaoFinalidade.IdOperacao,   
-                ID_FINALIDADE = operacaoFinalidade.IdFinalidade,   
-                INDICA_COMPLEMENTAR = operacaoFinalidade.IndicaComplementar,   
-                DESC_OPERACAO_FINALIDADE = operacaoFinalidade.DescOperacaoFinalidade,   
-                LX_FATOR_STK_MOV_QTDE = operacaoFinalidade.LxFatorStkMovQtde,   
-                LX_FATOR_STK_MOV_VALOR = operacaoFinalidade.LxFatorStkMovValor,   
-                INDICA_COMPOE_CUSTO = operacaoFinalidade.IndicaCompoeCusto,   
-                INDICA_TOTAL_NF = operacaoFinalidade.IndicaTotalNf,   
-                INDICA_FINANCEIRO = operacaoFinalidade.IndicaFinanceiro,   
-                INDICA_ABATE_SALDO_RETORNAR = operacaoFinalidade.IndicaAbateSaldoRetornar,   
-                LX_TIPO_OPERACAO = operacaoFinalidade.LxTipoOperacao,   
-                LX_PROPRIEDADE_STK = operacaoFinalidade.LxPropriedadeStk,   
-                LX_TIPO_NF_RELACAO = operacaoFinalidade.LxTipoNfRelacao,   
-                LX_FINALIDADE_EMISSAO_NF = operacaoFinalidade.LxFinalidadeEmissaoNf,   
-                INATIVO = operacaoFinalidade.Inativo,   
-                INDICA_MOV_AUTOMATICO = operacaoFinalidade.IndicaMovAutomatico,   
-                UI_CLASSE_NOME = operacaoFinalidade.UiClasseNome,   
-                LX_TIPO_RECEITA_DESPESA = operacaoFinalidade.LxTipoReceitaDespesa,   
-                INDICA_OPERACAO_LOJA = operacaoFinalidade.IndicaOperacaoLoja, 
             };
 
-            return result;
+            return operacaoFinalidade.UpdateEntity(result);
+        }
+
+        public static LCF_OPERACAO_FINALIDADE UpdateEntity(this OperacaoFinalidadeResponseData operacaoFinalidade, LCF_OPERACAO_FINALIDADE entidade)
+        {
+            // Without a response there is nothing to write.
+            if (operacaoFinalidade == null) return entidade;
+
+            // The key is neither written nor compared: the caller has already chosen the entity.
+            // Every other mapped field is overwritten, so an unset response value clears it.
+            entidade.ID_OPERACAO = operacaoFinalidade.IdOperacao;
+            entidade.ID_FINALIDADE = operacaoFinalidade.IdFinalidade;
+            entidade.INDICA_COMPLEMENTAR = operacaoFinalidade.IndicaComplementar;
+            entidade.DESC_OPERACAO_FINALIDADE = operacaoFinalidade.DescOperacaoFinalidade;
+            entidade.LX_FATOR_STK_MOV_QTDE = operacaoFinalidade.LxFatorStkMovQtde;
+            entidade.LX_FATOR_STK_MOV_VALOR = operacaoFinalidade.LxFatorStkMovValor;
+            entidade.INDICA_COMPOE_CUSTO = operacaoFinalidade.IndicaCompoeCusto;
+            entidade.INDICA_TOTAL_NF = operacaoFinalidade.IndicaTotalNf;
+            entidade.INDICA_FINANCEIRO = operacaoFinalidade.IndicaFinanceiro;
+            entidade.INDICA_ABATE_SALDO_RETORNAR = operacaoFinalidade.IndicaAbateSaldoRetornar;
+            entidade.LX_TIPO_OPERACAO = operacaoFinalidade.LxTipoOperacao;
+            entidade.LX_PROPRIEDADE_STK = operacaoFinalidade.LxPropriedadeStk;
+            entidade.LX_TIPO_NF_RELACAO = operacaoFinalidade.LxTipoNfRelacao;
+            entidade.LX_FINALIDADE_EMISSAO_NF = operacaoFinalidade.LxFinalidadeEmissaoNf;
+            entidade.INATIVO = operacaoFinalidade.Inativo;
+            entidade.INDICA_MOV_AUTOMATICO = operacaoFinalidade.IndicaMovAutomatico;
+            entidade.UI_CLASSE_NOME = operacaoFinalidade.UiClasseNome;
+            entidade.LX_TIPO_RECEITA_DESPESA = operacaoFinalidade.LxTipoReceitaDespesa;
+            entidade.INDICA_OPERACAO_LOJA = operacaoFinalidade.IndicaOperacaoLoja;
+
+            return entidade;
         }
     }
 }
